The content record accepts negative numbers for values that can only be zero or more: the thumbnail size, the snapshot insert picture size, the sensing image width and height, and the marker count. The bad number then travels on to whatever reads the record, including the database parameters, far from the mistake. Setting one of these through its set method to a negative value should fail at once with an out-of-range argument error naming the field, and leave the stored value alone. Zero stays valid. Other set methods and direct field writes keep working as they do now.

The record is a plain holder, and its set methods do nothing but assign. For text, identifiers and the Div codes that is reasonable, because this class has no knowledge of which values are legal. For five of the ints it is not: contentsIconPictureSize, snapshotPictureInsertPictureSize, sensingImageWidth, sensingImageHeight and markerCount are sizes or a count, and no negative number means anything for them. Today the comment above the set methods even says that a negative int is kept as given.

The harm comes later than the mistake. The data access class reads this record through its get methods and puts the results into statement parameters, among them contentsIconPictureSize and markerCount. A negative marker count accepted here is therefore handed on as an ordinary value, and by the time somebody notices it, the call that supplied it is long finished. The set method is the last point where the wrong number and its source are still together.

Take setSensingImageHeight(-480) on a new record. At present the assignment runs, the field becomes -480, and anything reading the height gets -480 back without a hint that something is off. With the check in place the same call throws ArgumentOutOfRangeException with the text "sensingImageHeight must not be negative: -480", and the field still holds the 0 it started with. A call with 480 stores 480 both before and after.

The marker count behaves the same way. If a record holds 3 and a caller's subtraction goes wrong and passes -1, the present code overwrites the 3 with -1. Under the new code the check is evaluated as the right-hand side of the assignment, so the exception leaves before anything is written and the 3 survives. I want that property explicitly, since a caller that catches the error should not find a half-spoiled record.

Zero has to stay legal. An int field that was never set holds 0, and a record with no markers or no snapshot picture quite naturally carries 0, so code that copies values from one record to another must be able to pass it. The condition is therefore strictly less than zero, not less than or equal. The old comment on the sensing image talks about checking that the dimensions are positive, but demanding that would reject ordinary unset records, which is a stricter rule than the problem calls for.

I considered turning negatives into 0 instead of throwing. That keeps every caller running, but it swaps one wrong value for another that looks perfectly normal, and the original mistake becomes even harder to find. An exception is blunter and more honest. ArgumentOutOfRangeException is the standard type for this, and the file already has using System, so nothing new has to be imported.

Another route would be to make the five fields private so that the check could not be bypassed. The fields are public, though, and other code may well read or write them directly, or a serializer may fill them by name. Hiding them would break such code for a gain that belongs to a larger cleanup. I leave them public and say plainly in the comments that a direct write is not checked, so nobody assumes a guarantee the class does not give.

The rule should live in one place. Five copies of the same if statement would invite one of them to drift, for instance to a different bound, so a small private static method takes the value and the field name, throws when the value is negative, and otherwise returns it unchanged. Each set method remains a single assignment, which fits the look of the neighbouring ones. The field name goes into the message because every set method calls its parameter value, and that name alone would not tell the reader which number was wrong.

I am deliberately not extending the check to contentsId, to downloadPriority or to the Div ints. An identifier may use a negative number as a marker, a priority can sensibly go below zero, and the Div values are codes whose legal range is not defined here. Guessing at any of them could reject input that is right today. Sizes and counts are the only ints where the meaning alone settles the question.

The remaining risk is a caller that uses something like -1 to mean an unknown size. Likewise, code that fills the record from a stored row would now fail on a row that already contains a negative size, if it goes through these set methods. I think both are unlikely, given that 0 already serves as the unset value, but the places that fill the record still have to be checked before this goes out. The get methods keep their signatures and results, so building the statement parameters is unaffected.

Several comments become false and have to move with the code. The one at the top promises no check at all, the one on the fields says that the set methods only assign, the sensing image comment says that no method checks the dimensions, the general comment on the set methods says that negatives are kept, and the markerCount comment says that it is stored as given. In a class whose behaviour is described mostly by its comments, leaving any of these would mislead the next reader more than the missing check did.

A test should pin down, for each of the five set methods, that -1 throws ArgumentOutOfRangeException, that the message contains the field's name, and that a value set beforehand is still returned by the matching get method. It should also confirm that 0 and an ordinary positive number are stored unchanged, with int.MinValue as the extreme on the refused side. One more case should show that setContentsId still accepts a negative number, so that the check is not widened later by accident.

@@ -2,17 +2,19 @@
  * Holds one content record as plain values: identifiers, display and information text, picture
  * sizes, start and end dates with their Div values, insert and last-update timestamps, and counts.
  * Every field is public and has a get and a set method. These methods read or write the field
- * directly, with no check or conversion, so code can use either the field or the method and see
- * the same value. The constructor fills nothing in, so the caller sets each value after creating
- * the object.
+ * directly, with no conversion, so a value written through either the field or the method reads
+ * back the same from both. The setters for the picture sizes, the sensing image width and height
+ * and the marker count refuse a negative value; all other setters store what they are given. The
+ * constructor fills nothing in, so the caller sets each value after creating the object.
  */
 using System;
 
 public class DbImageContents
 {
 	/// <summary>
-	/// Fields are public, so code can write them directly without the setters. Because the setters
-	/// only assign, both ways give the same result.
+	/// Fields are public, so code can write them directly without the setters. For most fields both
+	/// ways give the same result. For the picture sizes, the sensing image width and height and
+	/// markerCount, only the setter refuses a negative value; a direct write is not checked.
 	/// </summary>
 	public int contentsId;                                         //コンテンツＩＤ
 	public string contentsName;                                    //コンテンツ名
@@ -52,8 +54,8 @@
 	public DateTime lastUpdateDate;                                //最終更新日時
 	public int deleteDiv;                                          //削除区分
 	/// <summary>
-	/// Width and height are independent ints. No method checks that they are positive or derives
-	/// one from the other.
+	/// Width and height are independent ints, and no method derives one from the other. Their
+	/// setters refuse a negative value but accept 0, which is also what an unset field holds.
 	/// </summary>
 	public int sensingImageWidth;                                  //認識画像横幅
 	public int sensingImageHeight;                                 //認識画像縦幅
@@ -190,8 +192,10 @@
 		return markerCount;
 	}
 	/// <summary>
-	/// Each setter stores its argument without checking it. A null string or a negative int is kept
-	/// as given.
+	/// Each setter stores its argument, and most do so without checking it: a null string, or a
+	/// negative id, Div or priority, is kept as given. The setters for sizes and counts are the
+	/// exception. They throw ArgumentOutOfRangeException for a negative value and leave the field
+	/// as it was.
 	/// </summary>
 	public void setContentsId(int value)
 	{
@@ -201,9 +205,13 @@
 	{
 		contentsName = value;
 	}
+	/// <summary>
+	/// A size of 0 is accepted. A negative size throws ArgumentOutOfRangeException and the field
+	/// keeps its previous value.
+	/// </summary>
 	public void setContentsIconPictureSize(int value)
 	{
-		contentsIconPictureSize = value;
+		contentsIconPictureSize = checkNotNegative(value, "contentsIconPictureSize");
 	}
 	public void setDisplayTitle(string value)
 	{
@@ -233,9 +241,13 @@
 	{
 		snapshotPictureInsertWord = value;
 	}
+	/// <summary>
+	/// A size of 0 is accepted. A negative size throws ArgumentOutOfRangeException and the field
+	/// keeps its previous value.
+	/// </summary>
 	public void setSnapshotPictureInsertPictureSize(int value)
 	{
-		snapshotPictureInsertPictureSize = value;
+		snapshotPictureInsertPictureSize = checkNotNegative(value, "snapshotPictureInsertPictureSize");
 	}
 	public void setTel(string value)
 	{
@@ -285,13 +297,21 @@
 	{
 		deleteDiv = value;
 	}
+	/// <summary>
+	/// A width of 0 is accepted. A negative width throws ArgumentOutOfRangeException and the field
+	/// keeps its previous value. The height is not looked at.
+	/// </summary>
 	public void setSensingImageWidth(int value)
 	{
-		sensingImageWidth = value;
-	}
+		sensingImageWidth = checkNotNegative(value, "sensingImageWidth");
+	}
+	/// <summary>
+	/// A height of 0 is accepted. A negative height throws ArgumentOutOfRangeException and the field
+	/// keeps its previous value. The width is not looked at.
+	/// </summary>
 	public void setSensingImageHeight(int value)
 	{
-		sensingImageHeight = value;
+		sensingImageHeight = checkNotNegative(value, "sensingImageHeight");
 	}
 	public void setDownloadDiv(int value)
 	{
@@ -310,10 +330,24 @@
 		markerViewDiv = value;
 	}
 	/// <summary>
-	/// markerCount is stored as given and is not tied to any collection of markers in this class.
+	/// markerCount is not tied to any collection of markers in this class. A count of 0 is accepted.
+	/// A negative count throws ArgumentOutOfRangeException and the field keeps its previous value.
 	/// </summary>
 	public void setMarkerCount(int value)
 	{
-		markerCount = value;
+		markerCount = checkNotNegative(value, "markerCount");
+	}
+	/// <summary>
+	/// Returns the value unchanged when it is 0 or more, and throws otherwise. The field name goes
+	/// into the message because every setter calls its parameter "value", which alone would not tell
+	/// which number was wrong.
+	/// </summary>
+	private static int checkNotNegative(int value, string fieldName)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException("value", fieldName + " must not be negative: " + value);
+		}
+		return value;
 	}
 }
